The last fight of stage 11 spends everything at once. On Hard and Expert, all of the final wave's enemies appear the moment the wave begins, so the fight only gets easier, and the stage ends with the player chasing a lone straggler. On these two difficulties, the final wave should have a second push that arrives when the opening group is nearly beaten, bigger on Expert than on Hard. It should not appear on top of the player or crowd the field beyond the opening count. The stage must not clear until the newcomers are beaten too. Easy and Normal stay as they are.

In the final wave, each difficulty's case in createWave instantiates its whole list in one go and breaks out of the switch. Hard puts out four enemies and Expert five. Control then reaches the loop that polls GameManager.EnemyBox until it is empty. Nothing between the spawn and that loop reacts to how the fight is going, so pressure is highest in the first frame and only falls from there. For the closing fight of a stage on its two harder settings, that is the wrong shape.

The simplest remedy would be to lengthen the Hard and Expert lists. I don't want that, because it raises the opening spike and leaves the tail as flat as before. A tenth wave is the other obvious route, but it would need its own move area and trigger point, and it would change which wave counts as last. What I want is a second beat inside the same wave, so it belongs in createWave before the wait for an empty EnemyBox.

I put the waiting and spawning into a small coroutine, reinforceFinalWave, and yield on it at the end of the Hard and Expert cases. Yielding matters: createWave stays suspended in the switch until the second group exists, and only then moves on to the existing loop. If I merely started the coroutine without yielding, a player who defeated the last enemies together could let that loop see an empty box before the newcomers spawned, and the stage would clear underneath them.

The group arrives once EnemyBox.Count is at most one. Take Hard with three of its four enemies beaten. Today the count is 1, the loop keeps waiting, and beating the fourth enemy ends the wave. With the new behaviour a count of 1 brings in two more, giving three on the field. On Expert, one survivor plus three arrivals makes four. Both totals stay under the openings of four and five, so the second push never exceeds the crowd the player has already faced. That is also why I prefer one survivor to a higher threshold.

For the position I reuse the two points the wave already spawns at, (60, -3.5) and (85, -4), and take the one farther from the player. Their midpoint in x is 72.5. A player at x = 64 sees the group come in at 85, and a player at x = 80 sees it at 60. At exactly 72.5 the distances are equal and the comparison picks 60. Always using 85 would be simpler, but a player standing at that end would have enemies appear on top of them.

The threshold is a comparison, not an equality test, because the count can skip a value. If two enemies fall in the same frame and the count goes from 2 to 0, the group still arrives. The helper relies on enemies being in EnemyBox right after Instantiate, which the existing wait loop probably depends on in the same way. Leftovers from earlier waves would count toward the threshold and delay the group, just as they already hold a wave open.

The enemy-count comments in the two cases stop telling the whole story, so they need to mention the reinforcements, as do the summary of createWave and the comment above the final wave. The fight also gets longer on these difficulties, and extra enemies probably bring extra score. Whether the grading targets for Hard and Expert still feel right has to be checked in play, as does whether the ground units behave well when they enter at 60.

A test should pin that Hard brings two more enemies and Expert three, that nothing arrives while two enemies remain, and that the wave does not finish until the second group is gone. It should cover a drop from 2 to 0 in one frame, a player on each side of 72.5, and Easy and Normal never receiving a second group.

@@ -71,7 +71,40 @@
     }
 
     /// <summary>
-    /// Handles one wave and then hands off. It spawns _wave's enemies, waits for EnemyBox to empty,
+    /// Second group of the final wave, used on Hard and Expert only. It waits until at most one
+    /// enemy is left in EnemyBox and then spawns the group. The caller must yield on it, so that
+    /// the wave cannot count as cleared before the group has arrived.
+    /// </summary>
+    IEnumerator reinforceFinalWave()
+    {
+        //场上最多剩余1个敌人时，增援到达
+        while (GameManager.EnemyBox.Count > 1)
+        {
+            yield return null;
+        }
+
+        // The final wave spawns at x = 60 and x = 85. The group takes the point farther from the
+        // player, and 72.5 is the middle between the two.
+        Vector2 entry = player.transform.position.x < 72.5f ? new Vector2(85, -4) : new Vector2(60, -3.5f);
+        switch (GameManager.Instance.selectGameMode)
+        {
+            case gameMode.Hard:
+                //增援数量2
+                Instantiate(EffectManager.Instance.Enemy_12, entry, Quaternion.identity);//蜂巢女士兵
+                Instantiate(EffectManager.Instance.Enemy_15_1, entry, Quaternion.identity);//领主犬/黑色警犬
+                break;
+            case gameMode.Expert:
+                //增援数量3
+                Instantiate(EffectManager.Instance.Enemy_09, entry, Quaternion.identity);//特战机器人
+                Instantiate(EffectManager.Instance.Enemy_12, entry, Quaternion.identity);//蜂巢女士兵
+                Instantiate(EffectManager.Instance.Enemy_15_1, entry, Quaternion.identity);//领主犬/黑色警犬
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles one wave and then hands off. It spawns _wave's enemies, including the second group
+    /// that the final wave has on Hard and Expert, waits for EnemyBox to empty,
     /// advances enemyWave, waits for the player to reach this wave's trigger x, then either starts
     /// a new createWave or plays the clear sequence. It relies on enemyWave equalling _wave on
     /// entry. The next wave is started with StartCoroutine rather than yielded on, so each wave
@@ -334,7 +367,8 @@
                 }
                 break;
             // Final wave, index 8. Its trigger point of 0 means the position check passes as soon
-            // as the player's x is at least 0, before the clear sequence runs.
+            // as the player's x is at least 0, before the clear sequence runs. Hard and Expert stay
+            // in their case until reinforceFinalWave has brought in a second group.
             case 8:
                 //怪物数量4
                 triggerPoint = 0f;
@@ -355,19 +389,21 @@
                         Instantiate(EffectManager.Instance.Enemy_13, new Vector2(85, -4), Quaternion.identity);//蜂巢女干事
                         break;
                     case gameMode.Hard:
-                        //怪物数量4
+                        //怪物数量4，增援2
                         Instantiate(EffectManager.Instance.Enemy_15_1, new Vector2(60, -3.5f), Quaternion.identity);
                         CreateEnemy10(new Vector2(85, -4));//无光源蜂巢特务
                         Instantiate(EffectManager.Instance.Enemy_15_1, new Vector2(85, -4), Quaternion.identity);//领主犬/黑色警犬
                         Instantiate(EffectManager.Instance.Enemy_13, new Vector2(85, -4), Quaternion.identity);//蜂巢女干事
-                        break;
-                    case gameMode.Expert:
-                        //怪物数量5
+                        yield return StartCoroutine(reinforceFinalWave());//等待增援到达
+                        break;
+                    case gameMode.Expert:
+                        //怪物数量5，增援3
                         Instantiate(EffectManager.Instance.Enemy_15_1, new Vector2(60, -3.5f), Quaternion.identity);
                         CreateEnemy10(new Vector2(85, -4));//无光源蜂巢特务
                         Instantiate(EffectManager.Instance.Enemy_18, new Vector2(85, -3), Quaternion.identity);//蜂巢行政干事
                         Instantiate(EffectManager.Instance.Enemy_15_1, new Vector2(85, -4), Quaternion.identity);//领主犬/黑色警犬
                         Instantiate(EffectManager.Instance.Enemy_13, new Vector2(85, -4), Quaternion.identity);//蜂巢女干事
+                        yield return StartCoroutine(reinforceFinalWave());//等待增援到达
                         break;
                 }
                 break;
